Writing a project back to a file changes the table that was passed in. Durations, lags and units are converted in place, and the task tree is replaced by a flat list. A program that keeps editing a loaded project and saves it more than once, as an autosave or a "save as" would, loses its editing form after the first save, and the next save converts everything a second time. Saving should leave the caller's table exactly as it was. The file written from a freshly read table must not change.

Today Write works directly on the Hashtable it receives. It reads the "Tasks" list, flattens it through Tree.ToList and stores the flat list back under "Tasks" in the same table. It then converts every task, link, resource and assignment by assigning new values into the same Hashtables the caller holds. The file's own comment admits the consequence: because the table is changed in place, writing the same table twice would multiply durations, lags and units again. The header comment states it too, saying both methods change the Hashtables they are given in place.

Here is a concrete case. A task read with a day count of 2, under the default 480 minutes per day, is written as 16. That much is what the comment right after the minutesPerDay line says. After that first Write, the caller's task holds 16. A second Write multiplies 16 by 8 again and stores 128. An assignment edited to 50 percent is divided by 100 and becomes 0.5 in the caller's table. The next save divides 0.5 by 100 and writes 0.005. The caller's "Tasks" entry is no longer the tree Read built either. It is the flattened list, so any code walking "children" after a save finds nothing. What a second Tree.ToList call makes of an already flat list depends on that helper, and it probably just yields the list again. That does not rescue the units.

Read does not have this problem in a way anyone can observe. It changes the table that MSProject.Read has just created and nobody else holds. The fault sits only in Write, because Write changes data the caller still owns and will likely keep using.

One alternative the code suggests is to undo the conversions after MSProject.Write returns, by multiplying units back and dividing durations again. I reject that. The conversions lose information: integer division and the truncation in Read mean an inverse pass does not always restore the exact values. An exception inside MSProject.Write would also leave the table half converted. A second alternative is to copy only the pieces Write touches: tasks, links, resources and assignments. That ties the copy to today's list of conversions, and it breaks quietly as soon as Write starts converting another field. A full deep copy of the nested Hashtable and ArrayList structure, made once at the start of Write, keeps the conversion code exactly as it is and simply points it at the copy.

So Write will start by building fileData as a deep copy of dataProject. Every later reference goes to fileData instead of the parameter: the "Tasks" lookup, the store of the flattened list, the MinutesPerDay lookup, the "Resources" lookup and the table handed to MSProject.Write. The duration, lag and unit loops do not change at all. They already work on whatever objects they reach through projectTasks, projectResources and taskAssignments, and those now come from the copy. Tree.ToList probably also sets parent fields on each task, since it is given "ParentTaskUID". That now lands on copied tasks only.

The copy has to preserve the structure, and that needs care. After Read, each assignment Hashtable hangs under its task's "Assignments" list. The data also passes through Project.Load, which may add back references between tasks; that still has to be checked, so I should not assume the graph is a tree. A naive recursive copy would duplicate shared objects, and on a cycle it would never end. I therefore keep a map from each original Hashtable or ArrayList to its copy. An object met a second time returns the copy made the first time. A new copy is registered in the map before its contents are copied, so a value pointing back at its container finds the copy instead of recursing. Hashtable and ArrayList do not override Equals or GetHashCode, so a plain Dictionary<object, object> already compares them by reference. No custom comparer or new import is needed; System.Collections.Generic is already imported.

For a Hashtable I start from source.Clone(). Clone keeps the key comparer, which matters if MSProject hands out tables with a case-insensitive comparer. It also carries over every key. I collect the keys into a separate list first, then replace each value with its copied form, so the table being written is never the one being enumerated. For an ArrayList I build a new list with the same capacity and add the copied items in order. That avoids cloning read-only or fixed-size wrappers, whose clones could refuse item assignment. Every other value is returned as is: strings, numbers, DateTime values and anything else that is not one of these two collection types. The conversions only ever replace such values by assignment, never change them inside, so sharing them is safe.

The helpers follow ToTaskTree's style as protected static methods. There are three: one for tables, one for lists, and one that dispatches on the value's type. A null table returns null. That keeps a null dataProject behaving as it does now: the "Tasks" lookup on a null reference throws a NullReferenceException before and after the change.

Consider what stays the same for the file. The same tasks, in the same flat order from Tree.ToList, get the same conversions with the same minutesPerDay. The same table shape goes to MSProject.Write. A table straight from Read therefore produces an identical file. The example program reads and writes once, so it behaves exactly as before. The round trip in the tests, a Write followed by a Read of the written file, sees the same file. The difference a caller can notice is deliberate. After Write, the table they passed in still has its task tree under "Tasks" with "children", durations in days, lags in the read units and units in percents. Calling Write twice on it now writes two identical files.

There is one subtle point in the assignment gathering. taskAssignments collects each task's "Assignments" list so units can be divided afterwards. If one assignment Hashtable appeared under two tasks, it would be divided twice. That would happen today and would still happen with the copy, because shared references stay shared. Read only adds each assignment to one task, so this does not arise from Read's output, and I leave that loop's behaviour alone instead of changing what reaches the file.

The comments need updating to match. The header must stop claiming both methods change their input in place. It should say Read converts the table it reads while Write converts a deep copy. The comment near minutesPerDay that warns about writing twice becomes false and has to say the opposite. The flattening comment and the assignments comment should mention that the tasks involved are the copied ones.

A test should pin down three things. Writing the same table twice gives byte-identical files. After Write, the caller's table still holds the tree: its root tasks keep their "children", and a known duration, say 2 days, is still 2. An assignment read as 50 stays 50 in the caller's table while the file still holds 0.5. A fourth case worth adding builds a table with one Hashtable reachable from two places, or a task pointing back at its parent. The write must finish, and the shared object must be converted once in the output.

Deep copying costs some memory and time proportional to the project's size. A project file is small next to the work MSProject.Write does, so I accept that cost for a save that no longer damages the caller's data.

@@ -2,9 +2,10 @@
  * Converts project data between the Hashtable form used by MSProject and a form for editing. Read
  * divides durations by the hours per day, keeps only base calendars, scales units to percents,
  * nests each assignment under its task and builds a task tree from outline numbers. Write undoes
- * the scaling, flattens the tree through Tree.ToList and passes the table to MSProject.Write. Both
- * methods change the Hashtables they are given in place, and both take hours per day from
- * MinutesPerDay, which defaults to 480.
+ * the scaling on a deep copy of the table, flattens the copy's tree through Tree.ToList and passes
+ * the copy to MSProject.Write, so the caller's table keeps its tree and editing units and can be
+ * written again. Read changes the table MSProject.Read returns in place. Both take hours per day
+ * from MinutesPerDay, which defaults to 480.
  */
 using System;
 using System.Collections;
@@ -132,17 +133,20 @@
         /// </summary>
         public static void Write(string fileName, Hashtable dataProject)
         {
+            // Every conversion below works on a deep copy, so the caller's table keeps its task
+            // tree and its editing units and can be changed and written again.
+            Hashtable fileData = CopyTable(dataProject, new Dictionary<object, object>());
             //convert to flat list
-            ArrayList projectTasks = dataProject["Tasks"] as ArrayList;
-            // Flattening undoes the "children" nesting built in Read, and the loop below converts
-            // tasks in this flat order.
+            ArrayList projectTasks = fileData["Tasks"] as ArrayList;
+            // Flattening undoes the "children" nesting built in Read on the copied tasks only, and
+            // the loop below converts tasks in this flat order.
             projectTasks = MeltaZa.Utils.Tree.ToList(projectTasks, "-1", "children", "UID", "ParentTaskUID");
-            dataProject["Tasks"] = projectTasks;
+            fileData["Tasks"] = projectTasks;
             //convert data to task
             ArrayList taskAssignments = new ArrayList();
-            // The table is changed in place, so writing the same table twice would multiply
-            // durations, lags and units again.
-            int minutesPerDay = dataProject["MinutesPerDay"] != null ? Convert.ToInt32(dataProject["MinutesPerDay"]) : 480;
+            // Only the copy is scaled, so writing the same table twice gives the same durations,
+            // lags and units both times.
+            int minutesPerDay = fileData["MinutesPerDay"] != null ? Convert.ToInt32(fileData["MinutesPerDay"]) : 480;
             foreach (Hashtable task in projectTasks)
             {
                 // A day count of 2 with the default 480 minutes becomes 16; a task read as 3 was
@@ -163,12 +167,12 @@
                         }
                     }
                 }
-                // Assignments stay nested in their tasks; they are gathered here only so their
+                // Assignments stay nested in the copied tasks; they are gathered here only so their
                 // units can be scaled back below.
                 ArrayList assignments = task["Assignments"] as ArrayList;//合并资源定义
                 if (assignments != null) { taskAssignments.AddRange(assignments); }
             }
-            ArrayList projectResources = dataProject["Resources"] as ArrayList;
+            ArrayList projectResources = fileData["Resources"] as ArrayList;
             if (projectResources != null)
             {
                 foreach (Hashtable resource in projectResources)
@@ -186,7 +190,7 @@
                 }
             }
             //save file
-            MSProject.Write(fileName, dataProject);
+            MSProject.Write(fileName, fileData);
         }
 
         protected static ArrayList ToTaskTree(ArrayList tasks, string nodesField)
@@ -233,6 +237,64 @@
             }
             return taskTree[nodesField] as ArrayList;
         }
+
+        /// <summary>
+        /// 深拷贝项目数据表
+        /// </summary>
+        /// <param name="source">原数据表</param>
+        /// <param name="copies">已拷贝对象</param>
+        /// <returns>Hashtable</returns>
+        protected static Hashtable CopyTable(Hashtable source, Dictionary<object, object> copies)
+        {
+            if (source == null) { return null; }
+            object known;
+            // A table met before, through a shared reference or a cycle, maps to the copy made the
+            // first time, so shared objects stay shared and cycles end.
+            if (copies.TryGetValue(source, out known)) { return known as Hashtable; }
+            // Clone keeps the key comparer and the keys; the copy is registered before its values
+            // are copied so a value that points back at the table finds the copy.
+            Hashtable copy = (Hashtable)source.Clone();
+            copies[source] = copy;
+            ArrayList keys = new ArrayList(source.Keys);
+            foreach (object key in keys)
+            {
+                copy[key] = CopyValue(source[key], copies);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// 深拷贝列表
+        /// </summary>
+        /// <param name="source">原列表</param>
+        /// <param name="copies">已拷贝对象</param>
+        /// <returns>ArrayList</returns>
+        protected static ArrayList CopyList(ArrayList source, Dictionary<object, object> copies)
+        {
+            if (source == null) { return null; }
+            object known;
+            if (copies.TryGetValue(source, out known)) { return known as ArrayList; }
+            // A new list is built instead of a clone, so read-only or fixed-size wrappers still give
+            // a list whose items can be replaced.
+            ArrayList copy = new ArrayList(source.Count);
+            copies[source] = copy;
+            for (int i = 0, iCount = source.Count; i < iCount; i++)
+            {
+                copy.Add(CopyValue(source[i], copies));
+            }
+            return copy;
+        }
+
+        protected static object CopyValue(object value, Dictionary<object, object> copies)
+        {
+            Hashtable table = value as Hashtable;
+            if (table != null) { return CopyTable(table, copies); }
+            ArrayList list = value as ArrayList;
+            if (list != null) { return CopyList(list, copies); }
+            // Strings, numbers and dates are only ever replaced, never changed inside, so they are
+            // shared with the caller's table.
+            return value;
+        }
     }
     #endregion
     #region IDCompare
